The size settings of a message box are fixed numbers handed on exactly as given, and by default no maximum window height is set. On a small or heavily scaled screen, the default scroll height of 500, or a generous size from a caller, can make the box taller or wider than the usable desktop and push its buttons out of reach.

Callers need a way to ask that a box stay within the primary screen's work area, with room left for the caption and buttons, even when no maximum was set. It must be opt-in: existing callers keep the sizes they get today.

The size settings in this class are plain auto-properties. MaxWindowWidth, MaxWindowHeight, MinWindowWidth, MinWindowHeight and MaxScrollContentHeight each store a double and give back the same double. The constructor fills in two of them, a scroll height of 500 and a width of 400, and the comment there says the figures are in device-independent units. Nothing relates any of these numbers to the screen the box will appear on.

That matters because device-independent units shrink the desktop as scaling goes up. A panel 1080 pixels high at 175 percent scaling is only about 617 units high, and the taskbar takes its share of that. A scroll area of 500 plus a caption, padding and a row of buttons can then be taller than what is left. MaxWindowHeight does not help by default, since the constructor leaves it at 0. A message box whose buttons are below the edge of the desktop is close to useless, because the buttons are the reason it exists.

A caller could work around this by reading the work area and adjusting every size before showing a box, but that repeats the same arithmetic at each call site and is easily forgotten for one of the five values. This class already holds all the sizes together, so it is the natural place for the rule. I want one boolean switch, in the manner of ShowOnOwnerThread, named LimitToWorkArea and false unless a caller turns it on.

The limit belongs in the getters and not in the setters. If the setters adjusted the value, the outcome would depend on whether the switch is assigned before or after the sizes, which is a nasty trap in an object initializer. With backing fields holding what the caller gave and the getters applying the limit when read, order is irrelevant, and turning the switch off again brings the original numbers back. It also means that whatever reads these properties gets the limited figures without needing to know about the new switch. The code that shows the box probably reads them shortly before it opens the window, though that still has to be checked.

The maximum settings need a decision about 0. Zero is what a double holds when nobody assigns it, so for a maximum I treat zero or anything below as not set. With the switch on, such a maximum reads as the limit itself. Passing the 0 through would leave the most common case, a caller who never thinks about height, without any bound. A positive maximum below the limit is returned untouched, and a larger one, including positive infinity, comes back as the limit. NaN fails both comparisons and also ends up at the limit, which is a sensible result.

Minimums have to be covered too, because WPF lets MinHeight win over MaxHeight when the two conflict. Capping only the maximum would let a large minimum force the window off the desktop again. For minimums, though, 0 is a perfectly good value that means no minimum, so the rule is different: only a value above the limit is lowered, and everything else passes through. That is why I use two small helpers and not one with a flag.

The scroll height cannot simply use the full work area height. If the scrolling content alone may fill the desktop, the caption and buttons are what gets squeezed out. The class does not know how tall those parts are, so I settle for a share: the scroll area may take three quarters of the work area height. A fixed reserve in units would be the other option, but on a very small work area it could drop to zero or below, while a share always stays positive. It is a heuristic, and very large button padding could still defeat it, so the constant carries a comment saying what the remainder is for.

Take a work area 560 units high and a caller who accepts the defaults. Today MaxScrollContentHeight reads 500 and MaxWindowHeight reads 0. With the switch on, the scroll height reads 420, leaving 140 for the caption and buttons, and the maximum height reads 560. MaxWindowWidth still reads 400 as long as the work area is wider than that. With the switch off, the same object reads 500, 0 and 400, exactly as now.

Take next a caller on the same screen who asks for a minimum height of 700 and a maximum of 900. Today both pass through and the window is forced to at least 700. Under the new getters both read 560, so the window fills the usable height and no more. On a work area of 1040 units the same request reads 700 and 900 as given, because neither exceeds the limit.

For the measurement I use SystemParameters.WorkArea, which is in the WPF library that already supplies Window and Thickness here, and which reports device-independent units like the sizes themselves. It describes the primary screen only. An owner window on a second monitor of a different size would not be measured correctly; finding its monitor would take native calls and a window handle, which is too much for a settings class. The property's comment says primary screen so that nobody expects more. The getters consult the work area only when the switch is on, so existing callers do not pay for a system lookup or depend on one.

The public surface stays compatible. The five properties keep their names, type and setters, and assigning them works as before. The constructor still assigns through the properties, and its comment gains a sentence saying that sizes are used as given unless the switch is on, as that is a default in its own right.

A test should express its expectations relative to SystemParameters.WorkArea, since the screen of the machine running it is unknown. It should pin that each of the five sizes round-trips with the switch off, that a value above the limit reads as the limit with it on, that an unset maximum height reads as the work area height while an unset minimum stays 0, and that the result is the same whichever is assigned first. Switching on and then off must return the stored value, which guards against someone later moving the limit into the setters.

@@ -11,6 +11,19 @@
     public sealed class CustomMessageBoxParameters
     {
         /// <summary>
+        /// Share of the work area height the scrolling content may take when LimitToWorkArea is
+        /// on; the rest is left for the caption and the buttons.
+        /// </summary>
+        private const double ScrollContentShare = 0.75;
+
+        // Sizes exactly as the caller gave them; any limit is applied when they are read.
+        private double _maxWindowWidth;
+        private double _maxWindowHeight;
+        private double _minWindowWidth;
+        private double _minWindowHeight;
+        private double _maxScrollContentHeight;
+
+        /// <summary>
         /// 获取或设置显示在WPF消息框中的文本内容
         /// </summary>
         public string MessageBoxText { get; set; }
@@ -48,19 +61,35 @@
         /// <summary>
         /// 获取或设置消息框的MaxWidth的值
         /// </summary>
-        public double MaxWindowWidth { get; set; }
+        public double MaxWindowWidth
+        {
+            get { return LimitToWorkArea ? LimitMaximum(_maxWindowWidth, SystemParameters.WorkArea.Width) : _maxWindowWidth; }
+            set { _maxWindowWidth = value; }
+        }
         /// <summary>
         /// 获取或设置消息框的MaxHeight的值
         /// </summary>
-        public double MaxWindowHeight { get; set; }
+        public double MaxWindowHeight
+        {
+            get { return LimitToWorkArea ? LimitMaximum(_maxWindowHeight, SystemParameters.WorkArea.Height) : _maxWindowHeight; }
+            set { _maxWindowHeight = value; }
+        }
         /// <summary>
         /// 获取或设置消息框的MinWidth的值
         /// </summary>
-        public double MinWindowWidth { get; set; }
+        public double MinWindowWidth
+        {
+            get { return LimitToWorkArea ? LimitMinimum(_minWindowWidth, SystemParameters.WorkArea.Width) : _minWindowWidth; }
+            set { _minWindowWidth = value; }
+        }
         /// <summary>
         /// 获取或设置消息框的MinHeight的值
         /// </summary>
-        public double MinWindowHeight { get; set; }
+        public double MinWindowHeight
+        {
+            get { return LimitToWorkArea ? LimitMinimum(_minWindowHeight, SystemParameters.WorkArea.Height) : _minWindowHeight; }
+            set { _minWindowHeight = value; }
+        }
         /// <summary>
         /// 获取或设置消息框SizeToContent的值
         /// </summary>
@@ -77,7 +106,11 @@
         /// <summary>
         /// 获取或设置消息框中内容滚动的最大高度。
         /// </summary>
-        public double MaxScrollContentHeight { get; set; }
+        public double MaxScrollContentHeight
+        {
+            get { return LimitToWorkArea ? LimitMaximum(_maxScrollContentHeight, SystemParameters.WorkArea.Height * ScrollContentShare) : _maxScrollContentHeight; }
+            set { _maxScrollContentHeight = value; }
+        }
 
         /// <summary>
         /// 获取或设置样式WPF消息框。
@@ -124,6 +157,13 @@
         /// - false, 消息框将显示的主线程上</summary>
         public bool ShowOnOwnerThread { get; set; }
 
+        /// <summary>
+        /// 获取或设置一个值，该值指示是否将消息框的尺寸限制在主屏幕的工作区之内，默认为 false
+        /// - true, 读取尺寸属性时返回不超过工作区的值, 未设置(小于或等于0)的最大值按上限返回
+        /// - false, 尺寸属性按设置的值原样返回
+        /// </summary>
+        public bool LimitToWorkArea { get; set; }
+
         #region Constructors and destructors
 
         /// <summary>
@@ -132,7 +172,8 @@
         public CustomMessageBoxParameters()
         {
             // Defaults: scroll height 500 and width 400 in device-independent units, and the box
-            // is shown on the calling thread.
+            // is shown on the calling thread. Sizes are used as given unless LimitToWorkArea is
+            // switched on.
             MaxScrollContentHeight = 500;
             MaxWindowWidth = 400;
             ShowOnOwnerThread = true;
@@ -140,5 +181,26 @@
 
  
         #endregion
+
+        #region Work area limits
+
+        /// <summary>
+        /// Returns a maximum size held within the limit; a maximum that is not set (zero or less)
+        /// becomes the limit itself.
+        /// </summary>
+        private static double LimitMaximum(double value, double limit)
+        {
+            return value > 0 && value < limit ? value : limit;
+        }
+
+        /// <summary>
+        /// Returns a minimum size held within the limit; zero stays zero, as it means no minimum.
+        /// </summary>
+        private static double LimitMinimum(double value, double limit)
+        {
+            return value > limit ? limit : value;
+        }
+
+        #endregion
     }
 }
